The sphere and torus bindings are uneven about angle units. Latitude and longitude circles can be requested in degrees, but points, normals, rotations and the angles of a closest point are available in radians only. A caller working in degrees has to convert by hand, and a degree value passed by mistake still compiles.

Make all four available in degrees for both shapes, with the same argument order and int results as the radian forms. Rotations by whole quarter turns should use exact sine and cosine, so right angles stay clean. Existing radian calls must behave as they do today.

The entry points involved here are thin. ON_Sphere_PointAt takes longitude_radians and latitude_radians, ON_Torus_PointAt takes major_angle_radians and minor_angle_radians, and ON_Sphere_Rotate_3 and ON_Torus_Rotate_3 back overloads that take a single angle_radians. Everything is a bare double, so the unit exists only in the parameter name. A caller who holds degrees gets no help from the compiler and no help from the binding.

The cost of a slip is easy to show. Suppose someone wants the sphere point at longitude 90 degrees, latitude 0, and calls ON_Sphere_PointAt with 90 and 0. The value goes through as 90 radians, which after removing fourteen full turns is about 2.035 radians, or roughly 116.6 degrees. The result is a perfectly plausible point on the sphere in the wrong place. With a degree form the same 90 becomes about 1.5708 before it crosses, which is the quarter turn the caller means.

The circles already follow a naming pattern for this, with Degrees as a suffix, as in ON_Sphere_LatitudeDegrees. I want the new forms to read the same way, so ON_Sphere_PointAtDegrees sits beside ON_Sphere_PointAt, and likewise for NormalAt, Rotate and ClosestPointTo, on both shapes. Overloading the existing names is not an option, since a degree version would have exactly the same parameter types as the radian one.

I cannot simply declare more imports. I have no grounds to think the native library exports degree versions of these functions, and a declaration for a missing export only fails when it is first called. So these have to be ordinary managed methods that convert and then call the declarations already in the class. That keeps the set of required exports unchanged, which matters because the library is deployed separately from this code.

For points and normals the conversion is a multiplication by a constant, and nothing more is worth doing. The native side takes the angle in radians and computes its own trigonometry, so any tiny residue at right angles arises there and is the same residue the radian form has today. The argument order stays longitude then latitude for the sphere and major then minor for the torus, because a helper that quietly reorders doubles would be worse than none.

Rotation is different, and there I see a better route than converting the angle. Both shapes have a Rotate overload that takes sin_angle and cos_angle directly, with and without a center. If I compute those two values from degrees, I can make right angles exact. In radians, π/2 is not representable, so Math.Cos(Math.PI / 2) gives about 6.1e-17 instead of zero. In degrees, 90 is an ordinary exact number and I can recognise it.

So the sine and cosine come from one small private method. It first reduces the angle with Math.IEEERemainder against 360, which is exact and gives a value from -180 to 180 inclusive. Then zero yields sin 0 and cos 1, plus or minus 90 yields a sine of plus or minus 1 with cos 0, and plus or minus 180 yields sin 0 and cos -1. Anything else is multiplied into radians and handed to Math.Sin and Math.Cos.

The absolute value in the half-turn test is there for a reason. IEEERemainder rounds the quotient to the nearest even integer on ties, so 180 stays 180 while 540 becomes -180. Both are the same half turn and must give the same pair. The quarter turns need the sign kept instead: 270 reduces to -90, so the sine has to be -1, and dividing the reduced value by 90 gives exactly that. 450 reduces to 90 and gives sine 1.

Take a 90 degree rotation of a torus as the second example. Today a caller either passes 1.5707963267948966 to the angle overload or computes the pair by hand and sends sin 1 with cos 6.1e-17. With the degree form the native call receives exactly 1 and 0. A 30 degree rotation takes the general branch and sends about 0.5 and 0.8660, the ordinary rounded values. The exact comparisons are deliberate: 89.9999 is not a quarter turn and should not be snapped to one.

Bad numbers need a decision too. NaN fails every comparison and reaches Math.Sin and Math.Cos, so NaN goes to the native side, and an infinite angle becomes NaN in the remainder and ends the same way. I leave it at that instead of throwing, because the radian overloads hand over whatever double they are given and the degree forms should not introduce their own error policy.

The closest point goes the other way, since the angles are outputs. The present _2 overloads need two double addresses, so the degree form declares two locals, passes their addresses, converts what comes back and hands it over through out parameters. The locals start at zero, so if the native call reports failure without writing anything, the caller sees zeros along with the zero result. The return value stays an int, as in the surrounding declarations, so callers test it against zero in the usual way.

One assumption deserves a check. The two outputs are named only arg1 and arg2 in the present declarations. I take them to be radians in the same order as PointAt, longitude then latitude and major then minor, because that is the only reading under which the pair can be fed straight back into PointAt. A round trip settles it: evaluate a point at 30 and 40 degrees, ask for its closest point angles, and expect 30 and 40 again within a small tolerance. Unequal angles matter, as equal ones would hide a swap.

Beyond that round trip, tests should pin the rotation pair. Degrees 0, 90, 180, 270, 360, 450, 540 and -90 should produce only 0, 1 and -1, and 30 should agree with the radian overload to rounding. For points and normals, comparing 90 and 0 degrees against 1.5708 and 0 radians for each shape is enough. It is also worth one case each with and without a center, because those go to different exports and a crossed call would still compile if the center were dropped.

Nothing existing has to move. The callers I know of go through the array and polynomial curve entry points, and no declaration changes its name, signature or entry point. Any of the additions could collide, since the class is partial; another part probably does not use those names, but a build answers that at once.

@@ -6,6 +6,41 @@
 
   internal static unsafe partial class Rhino3dmNative
   {
+    private const double RadiansPerDegree = Math.PI / 180.0;
+    private const double DegreesPerRadian = 180.0 / Math.PI;
+
+    /// <summary>
+    /// Gives sine and cosine to the managed RotateDegrees methods. Quarter turns come out as exactly
+    /// 0, 1 or -1, where Math.Cos(Math.PI / 2) gives about 6.1e-17. So 90 and 450 both give sin 1
+    /// with cos 0, and 270 gives sin -1 with cos 0.
+    /// </summary>
+    private static void SinCosDegrees(double angle_degrees, out double sin_angle, out double cos_angle)
+    {
+      // The remainder is exact and lies between -180 and 180, both included.
+      double turn = Math.IEEERemainder(angle_degrees, 360.0);
+
+      if (turn == 0.0)
+      {
+        sin_angle = 0.0;
+        cos_angle = 1.0;
+      }
+      else if (Math.Abs(turn) == 90.0)
+      {
+        sin_angle = turn / 90.0;
+        cos_angle = 0.0;
+      }
+      else if (Math.Abs(turn) == 180.0)
+      {
+        sin_angle = 0.0;
+        cos_angle = -1.0;
+      }
+      else
+      {
+        sin_angle = Math.Sin(turn * RadiansPerDegree);
+        cos_angle = Math.Cos(turn * RadiansPerDegree);
+      }
+    }
+
     /// <summary>
     /// Binds by name to the export ON_4dPointArray_ctor in Rhino3_CWrapper, which the runtime looks
     /// up on first call. A missing library throws DllNotFoundException and a missing export throws
@@ -168,6 +203,20 @@
     internal static extern int ON_Sphere_ClosestPointTo(ON_Sphere* m_cptr, ON_3dPoint* m_cptr1, double* arg1, double* arg2);
 
     /// <summary>
+    /// Managed method over ON_Sphere_ClosestPointTo_2 that reports the two angles in degrees, in the
+    /// order ON_Sphere_PointAtDegrees takes them. The int result is passed on unchanged.
+    /// </summary>
+    internal static int ON_Sphere_ClosestPointToDegrees(ON_Sphere* m_cptr, ON_3dPoint* m_cptr1, out double longitude_degrees, out double latitude_degrees)
+    {
+      double longitude_radians = 0.0;
+      double latitude_radians = 0.0;
+      int ret = ON_Sphere_ClosestPointTo(m_cptr, m_cptr1, &longitude_radians, &latitude_radians);
+      longitude_degrees = longitude_radians * DegreesPerRadian;
+      latitude_degrees = latitude_radians * DegreesPerRadian;
+      return ret;
+    }
+
+    /// <summary>
     /// Create works on an ON_Sphere the caller already holds through m_ptr, whereas ON_Sphere_New
     /// returns a sphere address. Both take the center by pointer and the radius as a double.
     /// </summary>
@@ -218,6 +267,20 @@
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_3dPoint* ON_Sphere_PointAt(ON_Sphere* m_cptr, double longitude_radians, double latitude_radians);
+
+    /// <summary>
+    /// Circles have Degrees exports of their own, such as ON_Sphere_LatitudeDegrees. Points and
+    /// normals are converted here instead, so 90 reaches the radian export as about 1.5708.
+    /// </summary>
+    internal static ON_3dPoint* ON_Sphere_PointAtDegrees(ON_Sphere* m_cptr, double longitude_degrees, double latitude_degrees)
+    {
+      return ON_Sphere_PointAt(m_cptr, longitude_degrees * RadiansPerDegree, latitude_degrees * RadiansPerDegree);
+    }
+
+    internal static ON_3dVector* ON_Sphere_NormalAtDegrees(ON_Sphere* m_cptr, double longitude_degrees, double latitude_degrees)
+    {
+      return ON_Sphere_NormalAt(m_cptr, longitude_degrees * RadiansPerDegree, latitude_degrees * RadiansPerDegree);
+    }
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern double ON_Sphere_Radius(ON_Sphere* m_cptr);
@@ -246,6 +309,25 @@
     [DllImport("Rhino3_CWrapper", EntryPoint = "ON_Sphere_Rotate_4")]
     internal static extern int ON_Sphere_Rotate(ON_Sphere* m_ptr, double sin_angle, double cos_angle, ON_3dVector* m_cptr);
 
+    /// <summary>
+    /// Managed methods that go through the sine and cosine exports, not the angle ones, so that
+    /// whole quarter turns cross as exact values. This one calls ON_Sphere_Rotate_2 and the one
+    /// without a center calls ON_Sphere_Rotate_4.
+    /// </summary>
+    internal static int ON_Sphere_RotateDegrees(ON_Sphere* m_ptr, double angle_degrees, ON_3dVector* m_cptr, ON_3dPoint* m_cptr3)
+    {
+      double sin_angle, cos_angle;
+      SinCosDegrees(angle_degrees, out sin_angle, out cos_angle);
+      return ON_Sphere_Rotate(m_ptr, sin_angle, cos_angle, m_cptr, m_cptr3);
+    }
+
+    internal static int ON_Sphere_RotateDegrees(ON_Sphere* m_ptr, double angle_degrees, ON_3dVector* m_cptr)
+    {
+      double sin_angle, cos_angle;
+      SinCosDegrees(angle_degrees, out sin_angle, out cos_angle);
+      return ON_Sphere_Rotate(m_ptr, sin_angle, cos_angle, m_cptr);
+    }
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_3dPoint* ON_Sphere_SouthPole(ON_Sphere* m_cptr);
 
@@ -265,6 +347,20 @@
     internal static extern int ON_Torus_ClosestPointTo(ON_Torus* m_cptr, ON_3dPoint* m_cptr1, double* arg1, double* arg2);
 
     /// <summary>
+    /// Managed method over ON_Torus_ClosestPointTo_2 that reports the two angles in degrees, in the
+    /// order ON_Torus_PointAtDegrees takes them. The int result is passed on unchanged.
+    /// </summary>
+    internal static int ON_Torus_ClosestPointToDegrees(ON_Torus* m_cptr, ON_3dPoint* m_cptr1, out double major_angle_degrees, out double minor_angle_degrees)
+    {
+      double major_angle_radians = 0.0;
+      double minor_angle_radians = 0.0;
+      int ret = ON_Torus_ClosestPointTo(m_cptr, m_cptr1, &major_angle_radians, &minor_angle_radians);
+      major_angle_degrees = major_angle_radians * DegreesPerRadian;
+      minor_angle_degrees = minor_angle_radians * DegreesPerRadian;
+      return ret;
+    }
+
+    /// <summary>
     /// The two Create overloads bind to separate exports. This one takes a circle plus
     /// minor__radius, while ON_Torus_Create_2 takes a plane with major__radius and minor__radius.
     /// </summary>
@@ -321,6 +417,20 @@
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_3dPoint* ON_Torus_PointAt(ON_Torus* m_cptr, double major_angle_radians, double minor_angle_radians);
 
+    /// <summary>
+    /// Points and normals in degrees, converted here as for the sphere. Major angle still comes
+    /// before minor angle.
+    /// </summary>
+    internal static ON_3dPoint* ON_Torus_PointAtDegrees(ON_Torus* m_cptr, double major_angle_degrees, double minor_angle_degrees)
+    {
+      return ON_Torus_PointAt(m_cptr, major_angle_degrees * RadiansPerDegree, minor_angle_degrees * RadiansPerDegree);
+    }
+
+    internal static ON_3dVector* ON_Torus_NormalAtDegrees(ON_Torus* m_cptr, double major_angle_degrees, double minor_angle_degrees)
+    {
+      return ON_Torus_NormalAt(m_cptr, major_angle_degrees * RadiansPerDegree, minor_angle_degrees * RadiansPerDegree);
+    }
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern ON_RevSurface* ON_Torus_RevSurfaceForm(ON_Torus* m_cptr, ON_RevSurface* argsrf);
 
@@ -339,6 +449,24 @@
 
     [DllImport("Rhino3_CWrapper", EntryPoint = "ON_Torus_Rotate_4")]
     internal static extern int ON_Torus_Rotate(ON_Torus* m_ptr, double sin_angle, double cos_angle, ON_3dVector* m_cptr);
+
+    /// <summary>
+    /// Managed methods that use the sine and cosine exports, as for the sphere. This one calls
+    /// ON_Torus_Rotate_2 and the one without a center calls ON_Torus_Rotate_4.
+    /// </summary>
+    internal static int ON_Torus_RotateDegrees(ON_Torus* m_ptr, double angle_degrees, ON_3dVector* m_cptr, ON_3dPoint* m_cptr3)
+    {
+      double sin_angle, cos_angle;
+      SinCosDegrees(angle_degrees, out sin_angle, out cos_angle);
+      return ON_Torus_Rotate(m_ptr, sin_angle, cos_angle, m_cptr, m_cptr3);
+    }
+
+    internal static int ON_Torus_RotateDegrees(ON_Torus* m_ptr, double angle_degrees, ON_3dVector* m_cptr)
+    {
+      double sin_angle, cos_angle;
+      SinCosDegrees(angle_degrees, out sin_angle, out cos_angle);
+      return ON_Torus_Rotate(m_ptr, sin_angle, cos_angle, m_cptr);
+    }
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern int ON_Torus_Translate(ON_Torus* m_ptr, ON_3dVector* m_cptr);
